A view cannot register or unregister observers while it is being refreshed: changing the observer set during a refresh ends it with an InvalidOperationException, and the remaining views stay stale. Views should be able to come and go during a refresh, with every view that is still registered being updated.

notifyObserver walks listener.Values directly and calls update() on each view inside that loop. The comment above the loop states the consequence: a view must not add or remove observers inside update(), because changing the dictionary during enumeration throws InvalidOperationException. That is an awkward rule for views. A dialog that closes itself once it sees the new state, or one that opens a further view, naturally wants to change its registration at exactly that moment.

I take a copy of the registered entries before the loop and walk the copy, so the live dictionary is free to change. Copying only the values would stop the exception, but it would still call update() on a view that an earlier view has just unregistered, and that view may already be closed. I therefore keep name and view together, and before each call I check that the name still leads to the same view. Collecting additions and removals in a queue until the loop ends would also work, but it needs extra state and would delay a removal that should count at once.

Suppose views A and B are registered and visited in that order, and A removes itself in update(). Under the present loop A is refreshed, the next step of the enumeration throws, B is never refreshed, and the exception reaches whoever triggered the refresh. With the copy, A and B are both refreshed and only B remains registered. If A removes B instead, A is refreshed and B is skipped, because its name is no longer found.

A view added during a refresh is not in the copy, so its first update() comes with the next refresh. This fits addObserver, which only stores the view and does not refresh it. The same holds for a different view registered under a name that was just freed: the reference comparison keeps it out of the running pass. When no view touches the registrations, each is still updated once, in the dictionary's own order, and an exception from a view's update() still propagates. Tests should pin down self-removal, removal of a later view, an addition, and a replacement under the same name, all from within update().

@@ -192,7 +192,8 @@
             if (view != null)
             {
                 // Dictionary.Add throws ArgumentException for a name already registered and
-                // ArgumentNullException for a null name.
+                // ArgumentNullException for a null name. A view added while a refresh is running
+                // gets its first update() with the next refresh.
                 listener.Add(name, view);
             }
             else
@@ -210,11 +211,17 @@
 
         public void notifyObserver()
         {
-            // Views must not add or remove observers inside update(), because changing the
-            // dictionary during this loop makes enumeration throw InvalidOperationException.
-            foreach (IPruefimporterView obs in listener.Values)
-            {
-                obs.update();
+            // Views may add or remove observers inside update(), so the loop runs over a copy of
+            // the entries and leaves the dictionary free to change.
+            List<KeyValuePair<string, IPruefimporterView>> eintraege = new List<KeyValuePair<string, IPruefimporterView>>(listener);
+            foreach (KeyValuePair<string, IPruefimporterView> eintrag in eintraege)
+            {
+                // A view that was removed or replaced since the copy was made is skipped.
+                IPruefimporterView obs;
+                if (listener.TryGetValue(eintrag.Key, out obs) && object.ReferenceEquals(obs, eintrag.Value))
+                {
+                    obs.update();
+                }
             }
         }
 
